When someone picks up a dashboard tile to reorder it, this callback gives no visual sign that the tile has been grabbed. It reports moves and the final drop, but the held tile keeps the size and opacity of its neighbours, so it is hard to tell when the drag has begun or which tile is being carried. The held tile should look clearly lifted from the moment the drag starts and go back to normal once it has settled, including when it never changed place. Move and drop reporting must stay as it is.

The callback treats a drag purely as a matter of positions. Its summary speaks of intermediate moves and one final drop, its fields are a listener and two positions, and the end of OnMove passes the step to the listener and returns true. Nothing there touches the look of the tile under the finger. DashboardFragment builds an ItemTouchHelper around this callback with itself as the listener, so whatever the callback does on pickup reaches the dashboard without the fragment taking part.

The gap matters most at the start of the gesture. A long press that turns into a drag produces no OnMove until the tile has travelled far enough to meet another slot, so the listener cannot react to the pickup either. On newer platform versions the support library probably raises the dragged view's elevation slightly, but that is a faint cue, and on a flat tile it may not show at all. I want something visible at the instant of pickup.

ItemTouchHelper already announces that instant through OnSelectedChanged, with ActionStateDrag as the action state. I override it, call the base version first so the library's own handling is kept, and then draw the tile at a scale of 1.05 with an alpha of 0.9. Starting the effect in OnMove would be the obvious alternative, since that method is already here, but it would come too late and would never run for a tile that is pressed and not moved. Adding a pickup method to the listener interface would force a change on the fragment for something that is purely presentation, so I keep it inside the callback.

For the way back there are two candidates. OnSelectedChanged also fires on release, but with an idle state and a null view holder, so I would have to remember which tile was lifted. ClearView receives the holder itself and runs once the tile has finished sliding into its slot. Restoring there needs no extra state, and the tile stays lifted until it has landed, which reads naturally. It also means that if one tile is still settling when another is picked up, each is restored through its own holder.

The restore has to come right after base.ClearView and outside the condition that decides whether a drop is reported. That condition is false when a drag returns to its start or never moves, and those tiles are lifted too. Inside the branch, they would stay enlarged, and a recycled view could carry the look to another tile. Placing it before the report also means the listener sees a tile at rest when it hears about the drop.

I set the scale and alpha directly instead of animating them. The item animator probably uses the view's property animator for the shuffling that live reordering causes, and cancels what is running on a view before moving it. A lift animation could then be stopped halfway and leave the tile at some in-between size. Plain assignments cannot be interrupted that way, and a small private helper keeps the two states symmetrical. The resting value is 1 for both properties, which assumes the dashboard tiles do not set their own scale or alpha; that still has to be checked against the tile layouts and the adapter.

Take a tile 300 pixels wide that is picked up and released without moving. Under the present lines this class leaves its scale and alpha alone, so it is drawn 300 pixels wide throughout, and no drop is reported because both positions are still NoPosition. Under the new lines it is drawn 315 pixels wide at 0.9 alpha from the pickup, and ClearView puts both values back to 1. Still no drop is reported, because the condition is untouched.

Now take a drag from position 2 to position 4. The moves reach the listener as they do today, OnMove still returns true, and the drop is still reported with 2 and 4. The only differences are the 1.05 scale and 0.9 alpha between pickup and settling. Scaling changes how the view is drawn and not its layout bounds, so I expect the helper's choice of drop target to be unaffected.

A test should call OnSelectedChanged with ActionStateDrag and check the two values on the item view, then call ClearView and check that both are 1, once with a completed move and once with none. It should also call OnSelectedChanged with the idle state and a null holder, which must pass without error, and confirm that the listener receives the same OnMoved and OnDropped arguments as before. On a device, I would check that the enlarged tile is drawn above its neighbours and is not clipped badly at the edges of the list.

@@ -7,10 +7,24 @@
 {
     /// <summary>
     /// Drag-to-reorder callback in all four directions with no swipe; it reports every intermediate
-    /// move and one final drop.
+    /// move and one final drop. The dragged tile is drawn lifted from the moment it is picked up
+    /// until it has settled in its slot.
     /// </summary>
     public class DashboardItemCallback : BaseRecyclerViewItemCallback
     {
+        /// <summary>
+        /// Look of a tile while it is being dragged: slightly larger and slightly see-through, so
+        /// the slot below it stays recognisable.
+        /// </summary>
+        private const float LiftedScale = 1.05f;
+        private const float LiftedAlpha = 0.9f;
+
+        /// <summary>
+        /// Look of a tile that is not being dragged.
+        /// </summary>
+        private const float RestingScale = 1f;
+        private const float RestingAlpha = 1f;
+
         private IDashboardItemCallbackListener _listener;
         private int _sourcePosition;
         private int _targetPosition;
@@ -45,6 +59,23 @@
         }
 
         /// <summary>
+        /// Called by the ItemTouchHelper when a tile is picked up and again when it is released.
+        /// Only the pickup is handled here, because the release comes without a ViewHolder; the
+        /// tile gets its normal look back in ClearView.
+        /// </summary>
+        /// <param name="viewHolder">The picked up ViewHolder, or null on release.</param>
+        /// <param name="actionState">The new state of the ItemTouchHelper.</param>
+        public override void OnSelectedChanged(RecyclerView.ViewHolder viewHolder, int actionState)
+        {
+            base.OnSelectedChanged(viewHolder, actionState);
+
+            if (actionState == ItemTouchHelper.ActionStateDrag)
+            {
+                SetAppearance(viewHolder, LiftedScale, LiftedAlpha);
+            }
+        }
+
+        /// <summary>
         /// Called by the ItemTouchHelper when the user interaction with an element is over.
         /// This is where the final drop is reported to the listener since the ItemTouchHelper won't be doing any
         /// more changes to the item.
@@ -56,6 +87,9 @@
         {
             base.ClearView(recyclerView, viewHolder);
 
+            // Every picked up tile was lifted, so it is restored even when no drop is reported.
+            SetAppearance(viewHolder, RestingScale, RestingAlpha);
+
             // A drag that returns to its start, or that never moved, is not reported as a drop.
             if (_sourcePosition != RecyclerView.NoPosition && _targetPosition != RecyclerView.NoPosition && _sourcePosition != _targetPosition)
             {
@@ -66,6 +100,17 @@
             ResetPositions();
         }
 
+        /// <summary>
+        /// The values are set directly instead of animated, since the moves made during a drag
+        /// could cancel a running animation and leave the tile at an in-between size.
+        /// </summary>
+        private void SetAppearance(RecyclerView.ViewHolder viewHolder, float scale, float alpha)
+        {
+            viewHolder.ItemView.ScaleX = scale;
+            viewHolder.ItemView.ScaleY = scale;
+            viewHolder.ItemView.Alpha = alpha;
+        }
+
         private void ResetPositions()
         {
             _sourcePosition = RecyclerView.NoPosition;
